When a sensor cannot be labelled, the run just moves on. If the sensor is not found within the minute, its device ID is outside the search settings, the write fails after its retries, or an error occurs, the loop shows an alert and uses up that sensor's ID. The operator can neither try the same sensor again with the same ID nor stop the run early. The form should be able to ask, after each failure, whether to retry, skip or stop. With no answer given, today's skip behaviour should stay. In range mode, the AssignTo ceiling must hold even when a sensor ended in an error.

Both public loops, AssignRangeOfIds and AssignGivenID, handle a sensor the same way inside one try block. They prompt through ShowAlert, run SearchDevice on the thread pool and block on task.Result. They check the detected ID with CompareDeviceID, then either write the ID with Assign or raise ERR_DEVICE_FIND_FAILED. The finally block closes the connection and increments the ID, whatever happened. The comments say it outright: "a failed sensor uses up its ID". With AssignFrom 10, if sensor 2 is not found, sensor 3 gets 12. ID 11 is never assigned in that run, and there is no way to stop after a bad sensor except to let the remaining sensors time out one minute each.

The root cause is that "this sensor failed" and "move on to the next sensor" are the same step. Incrementing in finally makes moving on unconditional. The only feedback channel, ShowMessage, is a void event, so the loop has no way to learn what the operator wants. The form wires ShowMessage to a message box through this.Invoke, and Invoke blocks until the box closes. So a synchronous question is already how this class talks to the UI. What is missing is a question that can return an answer.

I want a second event whose delegate returns a DialogResult. It is raised with a message, the sensor index and the ID that would be written. Retry means search the same sensor again with the same ID. Abort means stop the run. Any other answer skips the sensor, so its ID is used up. Retry, Ignore and Abort match the existing AbortRetryIgnore button set, so the form can answer with a standard message box. DialogResult lives in System.Windows.Forms, which the file already imports, so no new import is needed.

Backward compatibility rests on the case with no handler. The form and the test today attach only searchCounter, AddGridRowData and ShowMessage. A private AskOnFailure returns DialogResult.Ignore when nothing is attached, and also when the handler throws. That keeps the per-sensor failure path as it is for every existing caller: same alerts, same grid rows, same ID consumption. The test that collects ShowMessage texts from AssignRangeOfIds therefore sees the same sequence. If several handlers are attached, the multicast result is the last handler's answer, which is acceptable for a question asked of one form.

I could have put an inner retry loop into each public method and left the rest alone. But the two bodies are already near copies whose handling of a sensor differs in one detail: AssignGivenID adds a placeholder row when the write fails, and AssignRangeOfIds does not. Adding retry handling to both copies would double the code that has to stay in step. So I am pulling one attempt into a private ProcessSensor. It prompts, searches, compares, writes, reports, and closes the connection in its own finally. A boolean parameter preserves the placeholder-row difference, and a small private enum reports whether the attempt was assigned, not found, failed to write, or threw. LabelSensor wraps ProcessSensor: after each failed attempt it asks through the new event and loops while the answer is Retry. The public loops then only decide when to advance the ID and when to stop.

The order of alerts and rows inside an attempt stays as it is. On success the grid row uses GetMACIdOfDevice and GetOldAddressOfDevice read after the write, followed by the FORMAT_INFO_LABEL_SENSOR alert. On a failed write, given-ID mode adds the placeholder row and then raises FORMAT_ERR_ASSIGN_FAILED, while range mode raises only the alert. Not found or outside the settings raises ERR_DEVICE_FIND_FAILED with no row. Any exception adds the "----" row. The failure question comes after these, so the operator has seen the reason before being asked. The question text names the sensor and the ID and explains the three choices, built from literals as SearchDevice already does for its countdown.

Retry repeats the whole attempt, including the FORMAT_INFO_CONNECT_SENSOR prompt. That gives the operator a moment to reseat the sensor. It also means SearchDevice runs again from the start: CollectSettings rereads the INI, the previous connection is closed, and OpenCommunication clears _isDeviceFound before the new link starts. Because ProcessSensor closes the connection in finally, every attempt, not just every sensor, leaves the port free. Nothing limits the number of retries; the operator leaves the loop by answering something other than Retry.

The AssignTo ceiling in range mode needs care. Today the check `assignId >= settings.AssignTo && sensorCount < settings.Count` sits inside the try block, after the found/not-found branch. An exception during the prompt, search or write skips it. Take AssignFrom 10, AssignTo 11 and Count 3, where sensor 2 throws. Today the catch adds a placeholder row, finally moves the ID to 12, and sensor 3 is searched and written with 12, above AssignTo. In the new loop the check runs whenever the loop moves on from a sensor, whatever its outcome, so the same case raises WARN_MAX_SENSOR_ASSIGNED and stops after sensor 2. A retried sensor does not consume its ID, so the check does not run between retries. Abort breaks out before the check, so stopping on purpose gives no ceiling warning.

With the same settings but AssignTo 20 and sensor 2 not found, the run goes like this. Today sensor 2 gets the not-found alert and sensor 3 is labelled 12. If the operator answers Retry once and the second search succeeds, sensor 2 is labelled 11 and sensor 3 gets 12. If the operator answers Ignore, or no handler is attached, sensor 3 gets 12 exactly as now. In given-ID mode from AssignId 20 with three sensors and a Retry on the second, the IDs are 20, 21 and 22 with no gap; today they would be 20, 22 and nothing written for 21.

One edge case is worth naming. If Assign succeeds but the ShowMessage handler throws while showing the success alert, the exception still lands in the catch. It adds a placeholder row after the real row and counts as an error, so the operator is asked about a sensor that was in fact written. Retrying would just write the same ID again, which does no harm, so I accept this rather than complicate the outcome tracking.

SensorFailed is raised on the thread running the Assign loop, just like ShowMessage. A form handler must therefore marshal with Invoke and return the box's result. Its documentation says this, in the same way the searchCounter comment warns about the thread pool. When the handler throws, the sensor is skipped rather than the run torn down, which matches how the loop treats other failures.

Several comments become false and need mending. The file header says each iteration closes the connection before the next sensor. The range loop comment says the ID advances in finally for every sensor. The given-ID comment says a failed sensor still uses up its ID. The SearchDevice comments speak of a previous sensor and of each Assign loop waiting on task.Result; they now refer to attempts and to ProcessSensor.

Tests should pin down several behaviours. With no failure handler and no device answering, the ShowMessage texts are unchanged. A handler that answers Abort stops the run after the first failure, so only one connect prompt appears. A handler that answers Retry once, then Ignore, produces two connect prompts for sensor 1 and then moves on with the next ID. In range mode with AssignTo equal to AssignFrom and Count 2, an Ignore on sensor 1 raises the ceiling warning and no second prompt. The existing CompareDeviceID test through reflection on _deviceID is unaffected, since that method and the field are untouched.

@@ -4,9 +4,10 @@
  * thread pool and blocks for its result. SearchDevice reads the MAC range from the INI file, opens
  * a fresh BACnet connection and polls a flag that the device-detected callback sets. The callback
  * stores the device ID and MAC address in fields that CompareDeviceID, the grid row and the
- * getters read afterwards, so these fields describe only the most recent detection. Each iteration
- * closes the connection in finally before the next sensor, and results reach the UI through
- * events.
+ * getters read afterwards, so these fields describe only the most recent detection. Each attempt
+ * closes the connection in finally before the next one, and results reach the UI through events.
+ * When a sensor is not found, cannot be written or fails with an error, SensorFailed asks whether
+ * to search the same sensor again with the same ID, skip it or stop the run.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,16 @@
         /// </summary>
         public delegate void CountTimer(string message);
         public event CountTimer searchCounter;
+
+        /// <summary>
+        /// Raised on the thread running the Assign loop after a sensor could not be found, could not
+        /// be written or failed with an error, once the usual alert and grid row have been sent.
+        /// Return Retry to search the same sensor again with the same ID, Abort to stop the run, or
+        /// anything else to skip the sensor and use up its ID. Without a handler the sensor is
+        /// skipped. Handlers must marshal to the UI thread themselves and block until answered.
+        /// </summary>
+        public delegate DialogResult SensorFailure(string message, int sensorIndex, int assignId);
+        public event SensorFailure SensorFailed;
         #endregion
 
         #region Private Members
@@ -101,6 +112,17 @@
         /// Const - Max number of times sensor returns exception while writing data to controller
         /// </summary>
         private const int MAX_RETRY = 3;
+
+        /// <summary>
+        /// Result of one attempt to search and label a sensor
+        /// </summary>
+        private enum SensorOutcome
+        {
+            Assigned,
+            NotFound,
+            WriteFailed,
+            Error
+        }
         #endregion
 
         #region Constructor
@@ -152,8 +174,8 @@
                 // a false result.
                 CollectSettings();
 
-                // Closes any connection left from a previous sensor before a new BACnet object
-                // replaces it.
+                // Closes any connection left from a previous sensor or attempt before a new
+                // BACnet object replaces it.
                 CloseCommunication();
 
                 OpenCommunication(comPort, baudRate);
@@ -166,8 +188,8 @@
 
                 while (_isDeviceFound == false)
                 {
-                    // Blocks the calling thread, so each Assign loop waits on task.Result for up
-                    // to about a minute per sensor.
+                    // Blocks the calling thread, so ProcessSensor waits on task.Result for up to
+                    // about a minute per attempt.
                     Thread.Sleep(1000);
 
                     ElapsedMilliseconds = ElapsedMilliseconds + 1000;
@@ -332,75 +354,36 @@
         /// <param name="settings">Settings</param>
         public void AssignRangeOfIds(AssignerSettings settings)
         {
-            // The ID advances in finally for every sensor, found or not, so a failed sensor uses
-            // up its ID: with AssignFrom 10, if sensor 2 is not found, sensor 3 gets 12.
+            // The ID advances only when the loop moves on to the next sensor. A failed sensor
+            // that is retried keeps its ID; one that is skipped, which is what happens without a
+            // SensorFailed handler, uses it up: with AssignFrom 10, if sensor 2 is skipped,
+            // sensor 3 gets 12.
             int assignId = settings.AssignFrom;
 
             // sensorCount runs from 1 to Count and appears in prompts and countdown text; with a
             // Count of 0 or less, no sensor is handled.
             for (int sensorCount = 1; sensorCount <= settings.Count; sensorCount++)
             {
-                try
-                {
-                    ShowAlert(string.Format(Messages.FORMAT_INFO_CONNECT_SENSOR, sensorCount), MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-                    // SearchDevice runs on a thread-pool thread while this thread blocks on
-                    // Result, so sensors are handled strictly one after another.
-                    Task<bool> task = Task.Run(async () => await SearchDevice(settings, _comPort, _baudRate, sensorCount));
-
-                    bool found = task.Result;
-                    // A device found outside the search settings counts as not found and is not
-                    // written.
-                    if (CompareDeviceID(settings) == false)
-                        found = false;
-
-                    if (found == true)
-                    {
-                        // A false result after the retries gives an error alert naming the ID and
-                        // sensor, but no grid row.
-                        if (Assign(assignId))
-                        {
-                            // Both values come from the latest detection callback and are read
-                            // after the write succeeded.
-                            int macID = this.GetMACIdOfDevice();
-                            int oldAddress = this.GetOldAddressOfDevice();
-                            AddGridData(macID.ToString(), oldAddress.ToString(), assignId.ToString());
-
-                            ShowAlert(string.Format(Messages.FORMAT_INFO_LABEL_SENSOR, sensorCount, assignId), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        }
-                        else
-                        {
-                            Alert(string.Format(Messages.FORMAT_ERR_ASSIGN_FAILED, assignId, sensorCount));
-                        }
-                    }
-                    else
-                    {
-                        // No grid row is added when the device is missing or fails the ID check.
-                        Alert(Messages.ERR_DEVICE_FIND_FAILED);
-                    }
-                    // Once AssignTo has been used, the sensors left are not searched or written,
-                    // so no address above AssignTo is assigned. For example, AssignFrom 10,
-                    // AssignTo 12 and Count 4 stops after the third sensor.
-                    if (assignId >= settings.AssignTo && sensorCount < settings.Count)
-                    {
-                        Alert(Messages.WARN_MAX_SENSOR_ASSIGNED);
-                        // Breaking out still runs the finally block, so the connection is closed.
-                        break;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Any exception from the prompt, search or write gives a placeholder row, and
-                    // the next sensor is still tried.
-                    AddGridData("----", "----", "----");
-                }
-                finally
-                {
-                    // Closing here frees the port for the next SearchDevice, which opens a new
-                    // connection.
-                    CloseCommunication();
-                    assignId++;
-                }
+                // A failed write gives an error alert naming the ID and sensor, but no grid row.
+                DialogResult decision = LabelSensor(settings, sensorCount, assignId, false);
+
+                // Abort stops the run; the sensors left are neither searched nor written.
+                if (decision == DialogResult.Abort)
+                {
+                    break;
+                }
+
+                // Once AssignTo has been used, the sensors left are not searched or written,
+                // so no address above AssignTo is assigned, whatever happened to this sensor.
+                // For example, AssignFrom 10, AssignTo 12 and Count 4 stops after the third
+                // sensor.
+                if (assignId >= settings.AssignTo && sensorCount < settings.Count)
+                {
+                    Alert(Messages.WARN_MAX_SENSOR_ASSIGNED);
+                    break;
+                }
+
+                assignId++;
             }
         }
 
@@ -410,55 +393,145 @@
         /// <param name="settings"></param>
         public void AssignGivenID(AssignerSettings settings)
         {
-            // Starts at AssignId and adds one per sensor with no upper limit, so three sensors
-            // from AssignId 20 get 20, 21 and 22; a failed sensor still uses up its ID.
+            // Starts at AssignId and adds one each time the loop moves on to the next sensor, with
+            // no upper limit, so three sensors from AssignId 20 get 20, 21 and 22. A retried
+            // sensor keeps its ID; a skipped one still uses it up.
             var id = settings.AssignId;
 
             for (int sensorCount = 1; sensorCount <= settings.Count; sensorCount++)
             {
-                try
-                {
-                    ShowAlert(string.Format(Messages.FORMAT_INFO_CONNECT_SENSOR, sensorCount), MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-                    Task<bool> task = Task.Run(async () => await SearchDevice(settings, _comPort, _baudRate, sensorCount));
-                    bool found = task.Result;
-
-                    if (CompareDeviceID(settings) == false)
-                        found = false;
-
-                    if (found == true)
+                // Unlike AssignRangeOfIds, a failed write here also adds a placeholder row.
+                DialogResult decision = LabelSensor(settings, sensorCount, id, true);
+
+                if (decision == DialogResult.Abort)
+                {
+                    break;
+                }
+
+                id++;
+            }
+        }
+
+        /// <summary>
+        /// Search and label one sensor, asking through SensorFailed after each failed attempt
+        /// </summary>
+        /// <param name="settings">Settings</param>
+        /// <param name="sensorCount">Position of the sensor in the run</param>
+        /// <param name="id">ID to be written</param>
+        /// <param name="addRowOnWriteFailure">Add a placeholder row when the write fails</param>
+        /// <returns>OK when labelled, Abort to stop the run, anything else to skip the sensor</returns>
+        private DialogResult LabelSensor(AssignerSettings settings, int sensorCount, int id, bool addRowOnWriteFailure)
+        {
+            while (true)
+            {
+                SensorOutcome outcome = ProcessSensor(settings, sensorCount, id, addRowOnWriteFailure);
+
+                if (outcome == SensorOutcome.Assigned)
+                {
+                    return DialogResult.OK;
+                }
+
+                // Retry repeats the whole attempt with the same ID, including the prompt to
+                // connect the sensor; the previous attempt has already closed its connection.
+                DialogResult decision = AskOnFailure(GetFailureMessage(outcome, sensorCount, id), sensorCount, id);
+
+                if (decision != DialogResult.Retry)
+                {
+                    return decision;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One attempt to search a sensor and write the given ID into it
+        /// </summary>
+        /// <param name="settings">Settings</param>
+        /// <param name="sensorCount">Position of the sensor in the run</param>
+        /// <param name="id">ID to be written</param>
+        /// <param name="addRowOnWriteFailure">Add a placeholder row when the write fails</param>
+        /// <returns>Outcome of the attempt</returns>
+        private SensorOutcome ProcessSensor(AssignerSettings settings, int sensorCount, int id, bool addRowOnWriteFailure)
+        {
+            try
+            {
+                ShowAlert(string.Format(Messages.FORMAT_INFO_CONNECT_SENSOR, sensorCount), MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+                // SearchDevice runs on a thread-pool thread while this thread blocks on Result,
+                // so sensors are handled strictly one after another.
+                Task<bool> task = Task.Run(async () => await SearchDevice(settings, _comPort, _baudRate, sensorCount));
+
+                bool found = task.Result;
+                // A device found outside the search settings counts as not found and is not
+                // written.
+                if (CompareDeviceID(settings) == false)
+                    found = false;
+
+                if (found == false)
+                {
+                    // No grid row is added when the device is missing or fails the ID check.
+                    Alert(Messages.ERR_DEVICE_FIND_FAILED);
+                    return SensorOutcome.NotFound;
+                }
+
+                if (Assign(id) == false)
+                {
+                    if (addRowOnWriteFailure)
                     {
-                        if (Assign(id))
-                        {
-                            int macID = this.GetMACIdOfDevice();
-                            int oldAddress = this.GetOldAddressOfDevice();
-                            AddGridData(macID.ToString(), oldAddress.ToString(), id.ToString());
-                            ShowAlert(string.Format(Messages.FORMAT_INFO_LABEL_SENSOR, sensorCount, id), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        }
-                        else
-                        {
-                            // Unlike AssignRangeOfIds, a failed write here also adds a placeholder
-                            // row.
-                            AddGridData("----", "----", "----");
-                            Alert(string.Format(Messages.FORMAT_ERR_ASSIGN_FAILED, id, sensorCount));
-                        }
+                        AddGridData("----", "----", "----");
                     }
-                    else
-                    {
-                        Alert(Messages.ERR_DEVICE_FIND_FAILED);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    AddGridData("----", "----", "----");
-                }
-                finally
-                {
-                    // The ID advances even when this sensor failed.
-                    id++;
-                    CloseCommunication();
-                }
-            }
+
+                    Alert(string.Format(Messages.FORMAT_ERR_ASSIGN_FAILED, id, sensorCount));
+                    return SensorOutcome.WriteFailed;
+                }
+
+                // Both values come from the latest detection callback and are read after the
+                // write succeeded.
+                int macID = this.GetMACIdOfDevice();
+                int oldAddress = this.GetOldAddressOfDevice();
+                AddGridData(macID.ToString(), oldAddress.ToString(), id.ToString());
+
+                ShowAlert(string.Format(Messages.FORMAT_INFO_LABEL_SENSOR, sensorCount, id), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return SensorOutcome.Assigned;
+            }
+            catch (Exception)
+            {
+                // Any exception from the prompt, search or write gives a placeholder row.
+                AddGridData("----", "----", "----");
+                return SensorOutcome.Error;
+            }
+            finally
+            {
+                // Closing here frees the port for the next SearchDevice, which opens a new
+                // connection.
+                CloseCommunication();
+            }
+        }
+
+        /// <summary>
+        /// Build the question shown after a failed attempt
+        /// </summary>
+        /// <param name="outcome">Outcome of the attempt</param>
+        /// <param name="sensorCount">Position of the sensor in the run</param>
+        /// <param name="id">ID that was to be written</param>
+        /// <returns>Message text</returns>
+        private string GetFailureMessage(SensorOutcome outcome, int sensorCount, int id)
+        {
+            string reason;
+
+            switch (outcome)
+            {
+                case SensorOutcome.NotFound:
+                    reason = "Sensor " + sensorCount.ToString() + " was not found or its device ID is outside the search settings.";
+                    break;
+                case SensorOutcome.WriteFailed:
+                    reason = "ID " + id.ToString() + " could not be written to sensor " + sensorCount.ToString() + ".";
+                    break;
+                default:
+                    reason = "An error occurred while labelling sensor " + sensorCount.ToString() + ".";
+                    break;
+            }
+
+            return reason + "\nRetry to search sensor " + sensorCount.ToString() + " again with ID " + id.ToString() + ", Ignore to skip it or Abort to stop.";
         }
 
         /// <summary>
@@ -490,6 +563,32 @@
             if (ShowMessage != null)
             {
                 ShowMessage.Invoke(message, buttons, icon);
+            }
+        }
+
+        /// <summary>
+        /// Ask the SensorFailed handler what to do with a sensor that failed
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="sensorIndex"></param>
+        /// <param name="id"></param>
+        /// <returns>The handler's answer, or Ignore without a handler</returns>
+        private DialogResult AskOnFailure(string message, int sensorIndex, int id)
+        {
+            // Without a handler, or when the handler throws, the sensor is skipped and its ID is
+            // used up.
+            if (SensorFailed == null)
+            {
+                return DialogResult.Ignore;
+            }
+
+            try
+            {
+                return SensorFailed.Invoke(message, sensorIndex, id);
+            }
+            catch (Exception)
+            {
+                return DialogResult.Ignore;
             }
         }
 
